The previous-report detail cannot tell a missing bilge, slop or sludge capacity from one reported as zero. The other tank capacities on it are null when nobody fills them in, but these three read as 0, so a tank with a remaining quantity and no known capacity looks like a tank that holds nothing. Code that compares the two figures then draws a false conclusion. Callers need a way to learn that one of these three capacities was never supplied. The existing capacity values must keep their type and must still read 0 when unset, so current callers are unaffected.

The three capacities for bilge, slop and sludge are plain float auto-properties, while their remaining-quantity partners BilgeRob, SlopRob and SludgeRob are nullable. AuxLuboilCapacity and CLOLuboilCapacity, which sit right beside the bilge pair, are nullable as well. The comment above BilgeCapacity even spells out the consequence: an unset capacity reads as 0 while the matching ROB stays null. So the type loses a fact for three tanks that it keeps for their neighbours, and no reader can recover it, because the auto-property stores only the number.

Take a detail where BilgeRob is 3.5 and nobody assigns BilgeCapacity. Today BilgeCapacity gives 0, and a check such as whether the quantity exceeds the capacity comes out true, as if the tank were overfull. The same check on an auxiliary lube oil tank with no capacity compares against null, which in C# is false for a greater-than test, and the caller can also test for null explicitly. If somebody does assign 0 to BilgeCapacity, the object looks exactly the same as in the first case.

The obvious repair is to make the three properties float? like the rest. I don't want that. ExternalFaopDetail copies BilgeCapacity straight into a property of its own, and if that target is a plain float the assignment stops compiling. Even where it compiles, an unset value would arrive as null instead of 0, and any serialised form of this contract would probably change from 0 to null too. That is too much to disturb for a gap that can be closed alongside the existing members.

Another route is to treat 0 as missing, with a member that returns null whenever the capacity is not positive. It is shorter, but it only moves the confusion: a capacity deliberately given as 0 would then be reported as unknown. The type should record what was assigned and leave it to the caller to decide what a zero means.

So I keep the value in a nullable private field for each of the three. The float property returns the field, or 0 when it is null, and its setter stores whatever it is given. Beside that, each tank gets a member that hands back the field itself as a float?: BilgeCapacityOrNull, SlopCapacityOrNull and SludgeCapacityOrNull. Returning the nullable value rather than a separate yes-or-no answer lets a caller treat these three just like the other capacities, and there is no second piece of state that could drift away from the number.

I make them methods rather than properties on purpose. This is a contract class, and the usual .NET serialisers write public properties but ignore methods and private fields on a class like this one. A get-only property would probably show up as an extra element in a payload. With methods, the set of public properties stays what it is, and the three floats keep their names, types and accessors.

With the new members the earlier example comes apart properly. With BilgeRob at 3.5 and no capacity assigned, BilgeCapacity still gives 0 but BilgeCapacityOrNull gives null, so the overfull comparison against it is false. After assigning 0, both give 0. After assigning 12.5, both give 12.5. The import code that builds an empty VoyageReportPrevFaopDetail gets an object whose three capacities are unset, and anything reading the floats from it still sees 0.

There is a limit worth being clear about. The distinction lives in this object, and it is lost whenever the value passes through a plain float. Copying BilgeCapacity from one detail to another assigns a real 0 to the second, and a payload that carries an explicit 0 for a missing capacity will be read as a capacity set to 0. Whether the producer behind GetPrevEospDetails leaves the property alone when it has no figure still has to be checked; if it assigns 0 itself, it has to stop doing so before its consumers gain anything.

The comment over the bilge property needs to change, since it presents the zero as the whole story; it should point to the nullable members. For tests, I would pin three states for each tank: a new object reads 0 through the float and null through the nullable member, an assigned 0 reads 0 through both, and an assigned positive figure reads the same through both. Setting one tank and confirming that the other two stay null is worth adding, because three near-identical members invite a copy-and-paste slip.

@@ -12,14 +12,24 @@
     /// </summary>
     public class VoyageReportPrevFaopDetail
     {
+        // Null until a capacity is assigned, so that "not supplied" differs from a supplied 0.
+        private float? _bilgeCapacity;
+        private float? _slopCapacity;
+        private float? _sludgeCapacity;
+
         public string ActivityName { get; set; }
         public float? AuxLubOilRob { get; set; }
         public float? AuxLuboilCapacity { get; set; }
         /// <summary>
         /// BilgeCapacity, SlopCapacity and SludgeCapacity are non-nullable floats, so an unset
-        /// capacity reads as 0 while the matching ROB stays null.
+        /// capacity reads as 0 while the matching ROB stays null. Use BilgeCapacityOrNull,
+        /// SlopCapacityOrNull and SludgeCapacityOrNull to tell an unset capacity from a real 0.
         /// </summary>
-        public float BilgeCapacity { get; set; }
+        public float BilgeCapacity
+        {
+            get { return _bilgeCapacity ?? 0f; }
+            set { _bilgeCapacity = value; }
+        }
         public float? BilgeRob { get; set; }
         public float? CLOLuboilCapacity { get; set; }
         public float? ClyLubeOilRob { get; set; }
@@ -52,9 +62,17 @@
         public decimal? MCR { get; set; }
         public float? SewageCapacity { get; set; }
         public float? SewageRob { get; set; }
-        public float SlopCapacity { get; set; }
+        public float SlopCapacity
+        {
+            get { return _slopCapacity ?? 0f; }
+            set { _slopCapacity = value; }
+        }
         public float? SlopRob { get; set; }
-        public float SludgeCapacity { get; set; }
+        public float SludgeCapacity
+        {
+            get { return _sludgeCapacity ?? 0f; }
+            set { _sludgeCapacity = value; }
+        }
         public float? SludgeRob { get; set; }
         public string SpaId { get; set; }
         /// <summary>
@@ -77,5 +95,29 @@
         public float? SewageCapacityGreyWater { get; set; }
         public float? LngCargoCapacity { get; set; }
         public string PosId { get; set; }
+
+        /// <summary>
+        /// The bilge capacity, or null when none was assigned.
+        /// </summary>
+        public float? BilgeCapacityOrNull()
+        {
+            return _bilgeCapacity;
+        }
+
+        /// <summary>
+        /// The slop capacity, or null when none was assigned.
+        /// </summary>
+        public float? SlopCapacityOrNull()
+        {
+            return _slopCapacity;
+        }
+
+        /// <summary>
+        /// The sludge capacity, or null when none was assigned.
+        /// </summary>
+        public float? SludgeCapacityOrNull()
+        {
+            return _sludgeCapacity;
+        }
     }
 }
